The arrow items and the facing directions share the keypad naming: allow_8 points up, just as Direction.Up is 8. Their numeric values do not match, though, so every caller that turns a facing into an arrow item, or an arrow item into a movement direction, has to write its own mapping. A plain cast silently gives the wrong item. We want a single shared way to convert a Direction into the matching arrow or environment-arrow item, and to read the direction back from such an item. It should clearly report when an item is not an arrow at all.

The shared enumerations encode one relationship only through comments. The allow_8, allow_6, allow_2 and allow_4 members of ItemTypes carry suffixes that match the Direction values: Up = 8, Right = 6, Down = 2, Left = 4. The members themselves are numbered 1 to 4 because they follow none = 0. The env_allow_* members repeat the same pattern at 9 to 12 because they follow none2 = 8. Nothing in the code ties a Direction to its item, so the link exists only as a naming convention.

The cast is the obvious shortcut, and it is wrong for most inputs. (ItemTypes)(int)Direction.Up is (ItemTypes)8, which is none2. (ItemTypes)(int)Direction.Right is 6, which is key. Down gives 2, which is allow_6, an arrow pointing the wrong way. Only Left lands correctly, on allow_4, and that is a coincidence. A caller who tests with Left could easily believe the cast works. Going the other way fails the same way: (Direction)(int)ItemTypes.allow_8 is (Direction)1, which is not a named member.

The conversion should sit next to the enums it connects, so callers do not each invent their own. The enums cannot carry methods in C#, so I am adding a static class inside the same Enums namespace with extension methods. Any file that already imports the namespace for Direction or ItemTypes gets them without a new using line. I am not renumbering allow_* to 8/6/2/4. That would break every saved map or item table that stores these values numerically, and it would collide with none2 and key. Extension methods leave every existing value unchanged.

ToAllowItem uses an explicit switch on the four directions rather than arithmetic, because the keypad values have no linear relation to 1..4. An unnamed Direction value, such as the default 0 of an uninitialised field, falls through to ItemTypes.none. ToEnvAllowItem reuses that result and shifts it by the distance between env_allow_8 and allow_8. The expression ItemTypes.env_allow_8 - ItemTypes.allow_8 gives an int, which is 8 with today's numbering. Adding an int to an ItemTypes yields an ItemTypes. Working the offset out from the members means that if another item is ever inserted before env_allow_8, the helper follows automatically. That holds as long as both arrow groups stay in the same 8, 6, 2, 4 order, and the comments on those groups already pin that order. none must stay none rather than being shifted, so it is checked before the offset is applied. For Left, the lookup gives allow_4 = 4, and 4 + 8 = 12, which is env_allow_4. For Up, it gives 1 + 8 = 9, which is env_allow_8.

For the reverse direction, a Try-style method fits the situation: most item types are not arrows, and callers usually need to branch on that. It maps both allow_* and env_allow_* to the same Direction and returns true. For every other item, including none, none2, hart and the spells, it returns false and sets the out value to default(Direction). That is 0, which is not a named facing, so nobody mistakes it for Down or any other real direction.

The rest of the program keeps working unchanged. No enum member, value or visibility moves. MapChip.SetMapType still takes MapTypes, and the MapTypes.goal case in the map manager still compiles as before. The only edits beyond the new class are comments. The file header currently says the file groups enumerations, which stops being the whole truth. The two ItemTypes comments should also point readers to the converter instead of leaving the suffix correspondence as folklore.

Tests should cover all four directions in both directions of conversion. Up must give allow_8 and env_allow_8. Right must give allow_6 and not key. Each of the eight arrow items must read back as its Direction with true. They should also check that (Direction)0 converts to none for both helpers, and that hart, none2 and spell_fire return false. A round trip, Direction to item and back, should return the original for every named Direction.

AndroidTestDeviceIDs stays internal and untouched. The new class is public like most of the other types, so it is reachable from every scene that already uses the enums.

@@ -1,6 +1,7 @@
 /*
  * Groups the game's shared enumerations: scenes, actor kinds, map tile kinds, item kinds, facing
- * directions, layer depths and test device indices. Members without an explicit value take the
+ * directions, layer depths and test device indices, plus a converter between facing directions
+ * and the arrow item kinds. Members without an explicit value take the
  * previous value plus one, so inserting or reordering them renumbers every later member.
  */
 namespace Common
@@ -70,7 +71,8 @@
 
             /// <summary>
             /// These follow none, so allow_8 through allow_4 are 1 to 4, and their suffixes match
-            /// the Direction values.
+            /// the Direction values. Their numbers do not, so convert with DirectionConverter
+            /// instead of casting.
             /// </summary>
             allow_8,
             allow_6,
@@ -85,6 +87,7 @@
 
             /// <summary>
             /// Since none2 is 8, env_allow_8 through env_allow_4 are 9 to 12, and spell_fire is 13.
+            /// They keep the same order as allow_8 through allow_4, which DirectionConverter relies on.
             /// </summary>
             env_allow_8,
             env_allow_6,
@@ -136,5 +139,68 @@
             TEST_DEVICE_ID_PLACEHOLDER_1 = 0,
             TEST_DEVICE_ID_PLACEHOLDER_2 = 1,
         }
+
+        /// <summary>
+        /// 向きと矢印アイテムの変換
+        /// </summary>
+        public static class DirectionConverter
+        {
+            /// <summary>
+            /// Returns the allow item for the direction, or none for an unnamed direction.
+            /// </summary>
+            public static ItemTypes ToAllowItem(this Direction direction)
+            {
+                switch (direction)
+                {
+                    case Direction.Up: return ItemTypes.allow_8;
+                    case Direction.Right: return ItemTypes.allow_6;
+                    case Direction.Down: return ItemTypes.allow_2;
+                    case Direction.Left: return ItemTypes.allow_4;
+                    default: return ItemTypes.none;
+                }
+            }
+
+            /// <summary>
+            /// Returns the env_allow item for the direction, or none for an unnamed direction.
+            /// </summary>
+            public static ItemTypes ToEnvAllowItem(this Direction direction)
+            {
+                ItemTypes allow = direction.ToAllowItem();
+                if (allow == ItemTypes.none)
+                {
+                    return ItemTypes.none;
+                }
+                return allow + (ItemTypes.env_allow_8 - ItemTypes.allow_8);
+            }
+
+            /// <summary>
+            /// Reads the direction of an allow or env_allow item. Returns false for any other item.
+            /// </summary>
+            public static bool TryGetDirection(this ItemTypes item, out Direction direction)
+            {
+                switch (item)
+                {
+                    case ItemTypes.allow_8:
+                    case ItemTypes.env_allow_8:
+                        direction = Direction.Up;
+                        return true;
+                    case ItemTypes.allow_6:
+                    case ItemTypes.env_allow_6:
+                        direction = Direction.Right;
+                        return true;
+                    case ItemTypes.allow_2:
+                    case ItemTypes.env_allow_2:
+                        direction = Direction.Down;
+                        return true;
+                    case ItemTypes.allow_4:
+                    case ItemTypes.env_allow_4:
+                        direction = Direction.Left;
+                        return true;
+                    default:
+                        direction = default(Direction);
+                        return false;
+                }
+            }
+        }
     }
 }
